A composite monitor whose failure count is unknown, and was already cached as unknown, is still reported as changed on every calculation. Only composites whose count really changed should be recorded and written back to the cache, so that callers do not receive the same empty value repeatedly.

The condition that decides whether a composite goes into `calculatedValues` treats a cached `MonitorValue` with a null `ParameterValue` as a change in every case. It never asks whether `sum` is null as well. The code produces that cached state itself: when a known count becomes unknown, it builds `new MonitorValue(monitorId, sum)` with a null `sum` and, as the comment says, writes it back to the cache. From then on, each calculation finds the null `ParameterValue` and records the same unknown count again, until a real count arrives.

Take a composite cached with 2 whose `sum` is now null. The present condition is true, which is right, because the count was lost. On the next calculation the cached `ParameterValue` is null and `sum` is still null, yet the condition is true again and another value is added. With the new check the first calculation still records the value, and the second records nothing. If `sum` later becomes 0, the value is recorded under both versions, because unknown and 0 are different counts.

Adding `sum != null` next to the `ParameterValue == null` test would not be enough, because the `sum == null` test after it would still be true, and the expression is already hard to read, which is probably how this case slipped through. I prefer a small `HasCountChanged` method that treats a missing cached value and a null `ParameterValue` alike, as an unknown count. If either count is unknown, the composite has changed only when the other is known. `Convert.ToInt32` still runs only when both counts are known, so no value is converted that is not converted today. The comment above the condition also has to change, since it lists a null cached value as a reason to record.

Aggregator takes the returned list as its calculated monitor values, so it will receive fewer entries. It still has to be checked that nothing relies on the repeated nulls as a refresh. Tests should pin down null to null, null to 0, 2 to null, and an unchanged 1, with a missing cache entry as a further starting point.

@@ -60,10 +60,9 @@
             }            
             MonitorValue lastUpdatedValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
             // A composite is recorded and written back to the cache when its count differs from
-            // the cached one, when only one of the two is known, or when the cached parameter
-            // value is null; a cached 0 with a new sum of 1 adds a value, while an unchanged 1
-            // adds nothing.
-            if ((lastUpdatedValue == null && sum != null) || (lastUpdatedValue != null && (lastUpdatedValue.ParameterValue == null || sum == null || Convert.ToInt32(lastUpdatedValue.ParameterValue) != (int)sum)))
+            // the cached one or when only one of the two is known; a cached 0 with a new sum of 1
+            // adds a value, while an unchanged 1 or a count that stays unknown adds nothing.
+            if (HasCountChanged(lastUpdatedValue, sum))
             {
                 MonitorValue monitorValue = new MonitorValue(monitorId, sum);                
                 calculatedValues.Add(monitorValue);
@@ -73,6 +72,17 @@
             // Returning the sum lets the parent add it, so a nested composite contributes its
             // whole count.
             return sum;
+        }
+
+        //A missing cached value and a null parameter value both mean that the last count is unknown
+        private static bool HasCountChanged(MonitorValue lastUpdatedValue, int? sum)
+        {
+            bool isLastCountKnown = lastUpdatedValue != null && lastUpdatedValue.ParameterValue != null;
+            if (!isLastCountKnown || sum == null)
+            {
+                return isLastCountKnown != (sum != null);
+            }
+            return Convert.ToInt32(lastUpdatedValue.ParameterValue) != (int)sum;
         }
 
         /// <summary>
